Removing a property by path from a configuration group can touch the wrong entries. When sibling groups share a name, one call may delete the property from several of them. An empty group can also be dropped in place of the group that really holds the property, which then stays. One call should remove only the first matching property and prune only groups emptied by that removal. The result should still be true when the removal leaves the group empty, but must be false when nothing matched, even for a group that was already empty. Otherwise configuration data is silently lost or kept.

The result of TryRemoveProperty on a group answers one question, namely whether the group is empty afterwards, and the comment above the final count check says so: a removal that leaves siblings behind still returns false. The loop over the children, however, uses that same answer to decide whether the work is finished. It only reaches its break when a child reports true. Those are two different questions, and the trouble comes from using one Boolean for both.

The first failure is removing too much. If a child group loses a leaf but keeps another one, it returns false, and the parent takes that as "nothing happened here" and offers the same path to the next child. If a later sibling has the same name, it loses its leaf too. Same-named siblings are not an exotic assumption, because the present comment about matching by reference already allows for an earlier sibling with the same Name.

Take a group Root with two children called Sub, the first holding P and Q and the second holding only P, and the path "Root/Sub/P". Today the first Sub drops P, still counts one child and returns false. The loop moves on, the second Sub drops its P, counts zero, returns true and is removed from Root. Both P entries are gone after one call. With the new lines the first Sub reports that something was removed, the loop stops there, and the second Sub keeps its P. Root still has two children, so the call returns false, the same value as today.

The second failure is removing the wrong thing. The count check does not ask whether anything was removed, so a group with a matching name that has no children at all returns true. Take Root with an empty Sub followed by a Sub holding X, and the path "Root/Sub/X". Today the empty Sub answers true, gets dropped, and the loop breaks before it reaches the one that holds X. X survives, and the caller gets false because Root still has a child. Under the new lines the empty Sub reports no match, the second Sub gives up X and is pruned because that removal emptied it, and the empty Sub stays where it was.

An empty group is easy to come by in principle. The rest of the program creates a ParamConfigurationGroup with the parameterless constructor and fills ConfigurationComponents afterwards, so nothing about the type forces it to have children. Whether loaded data often contains empty groups is something I only suspect, but the removal logic should not depend on their absence.

The obvious alternative is to make TryRemoveProperty itself return true whenever something was removed. I decide against that. It is a public override, and a caller holding a root group probably uses true as the signal to discard that group. Changing the meaning would turn "one leaf removed, others remain" into "throw the root away", which is far worse than the present fault. So the public result keeps meaning "this removal left the group empty".

Instead I separate the two answers inside the class. A private method, RemoveFirstMatch, walks the path as the present body does and returns whether a property was taken out. TryRemoveProperty becomes a short expression on top of it: a match was removed and the count is now zero. An out parameter carrying the second answer would also work, but the parent can read the child's count directly, so a single return value is enough.

The per-child step goes into RemoveFromComponent, because groups and other components need different handling. A child group is asked through RemoveFirstMatch and is dropped only if its own list is now empty. Any other component is still asked through its TryRemoveProperty and dropped when that returns true, which is the present treatment. If some other component type can remove an inner entry and still return false, the loop goes on past it as it does today; that would have to be settled in that type. I also want to check that no subclass of ParamConfigurationGroup overrides TryRemoveProperty, since the new recursion would go round such an override.

The reference lookup disappears as a side effect. The current code needs FindIndex with ReferenceEquals because Equals compares only Name and the foreach gives no position. An index loop already knows the position, so RemoveAt(index) hits exactly the child that was just asked. Removing inside the loop is safe because the method returns immediately after a successful removal and never continues with shifted indices.

Leading slashes need one adjustment: the branch for a separator at index zero must retry through RemoveFirstMatch, not through the public method. Otherwise a nested call with a path such as "/Sub/P" could lose the information that a removal took place whenever siblings remain. Empty paths and paths without a separator keep returning false, and through the combined expression the public method returns false for them too.

One visible difference remains at the outermost level. Calling TryRemoveProperty on an already empty group whose name matches returns true today although nothing was removed; it will return false. Likewise, a lookup that finds nothing no longer sweeps away an empty group in passing. Both follow from tying the result to an actual removal. If a caller relies on this to tidy up empty roots, that should become a separate step, and it is worth a look before release. The summary at the top of the file should say the same about removal, so I reword its last sentence.

Tests should pin down both sibling examples above, checking the remaining children as well as the return value. Beyond that I want a nested chain with a single leaf, such as "Root/Sub/P", where Sub is pruned and the result is true; the same chain with a leading slash; a path that matches nothing, leaving the tree untouched; and an empty Root, which must return false. Repeating the first example's call a second time should then remove the P in the second Sub and prune it, leaving the first Sub with Q.

@@ -3,8 +3,8 @@
  * groups, and the path methods look up, insert and remove leaves by walking a slash-separated path
  * one segment per level. At each level the first segment must equal this group's Name; it is then
  * stripped and the rest is offered to the children in list order, so the first child that accepts
- * wins. Insertion creates missing intermediate groups, and removal prunes groups that become
- * empty.
+ * wins. Insertion creates missing intermediate groups. Removal takes out at most one match, the
+ * first in list order, and prunes only the groups that this removal leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the first property that matches the path and leaves later matches alone. The
+        /// result tells whether that removal left this group empty. It is false when siblings
+        /// remain and when nothing matched, even if this group had no children to begin with.
+        /// </summary>
         public override Boolean TryRemoveProperty(String path)
+        {
+            return RemoveFirstMatch(path) && ConfigurationComponents.Count == 0;
+        }
+
+        /// <summary>
+        /// Does the removal for TryRemoveProperty, but returns true whenever a property was taken
+        /// out, whether or not this group still has children afterwards.
+        /// </summary>
+        private Boolean RemoveFirstMatch(String path)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -159,7 +173,7 @@
             }
             if (nextLevelSeparatorIndex == 0)
             {
-                return TryRemoveProperty(path.TrimStart('/'));
+                return RemoveFirstMatch(path.TrimStart('/'));
             }
 
             var name = path.Substring(0, nextLevelSeparatorIndex);
@@ -168,28 +182,50 @@
             {
                 path = path.Substring(nextLevelSeparatorIndex + 1);
 
-                foreach (var component in ConfigurationComponents)
-                {
-                    // A leaf reports true when the trimmed path equals its Name. A group reports
-                    // true only when the removal left it empty, so this loop also drops that
-                    // now-empty group.
-                    if (component.TryRemoveProperty(path))
-                    {
-                        // Matching by reference is needed because Equals compares only Name.
-                        // List.Remove could therefore hit an earlier sibling with the same Name.
-                        ConfigurationComponents.RemoveAt(ConfigurationComponents.FindIndex(c => ReferenceEquals(c, component)));
-                        break;
-                    }
-                }
-
-                // The result tells the parent whether this group is now empty. A removal that
-                // leaves siblings behind still returns false.
-                if (ConfigurationComponents.Count == 0)
-                {
-                    return true;
+                for (var index = 0; index < ConfigurationComponents.Count; index++)
+                {
+                    if (RemoveFromComponent(index, path))
+                    {
+                        // Stop at the first removal, so that a later sibling with the same Name
+                        // keeps its own property.
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Offers the path to the child at the given index and drops that child when it is the
+        /// match itself or a group that the removal left empty. Returns true if a property was
+        /// removed.
+        /// </summary>
+        private Boolean RemoveFromComponent(Int32 index, String path)
+        {
+            var component = ConfigurationComponents[index];
+            var group = component as ParamConfigurationGroup;
+
+            if (group == null)
+            {
+                if (!component.TryRemoveProperty(path))
+                {
+                    return false;
+                }
+                ConfigurationComponents.RemoveAt(index);
+                return true;
+            }
+
+            // A group that was empty before has no match, so it is neither dropped nor mistaken
+            // for the group that holds the property.
+            if (!group.RemoveFirstMatch(path))
+            {
+                return false;
+            }
+            if (group.ConfigurationComponents.Count == 0)
+            {
+                ConfigurationComponents.RemoveAt(index);
+            }
+            return true;
         }
 
         #region Parsing
